Several of the small-scene and library tests walk through steps whose result they never check. The Info test opens the Coming Soon page and presses Back without checking what is shown. The QR, target-file, word-order and JSON tests also pass when a neighbouring case is broken: an ignored code, a plain text after a web address, an error panel after a good load, another starting order, or a value lost when JSON is written and read back. Please make these tests check those outcomes too, keeping every present check, so such regressions fail here.

These tests do useful walking but only partial looking. They click, scan, load, sort and serialise, yet at several steps the outcome is never compared with anything. A step without a check only proves that the command did not blow up, and a broken result goes by unnoticed. I want to close the gaps where the test already takes the step, or stands one command away from a neighbouring case that matters.

The Info test is the plainest example. Its comment promises that each button shows its panel, hides the one before it, and that Back returns to the main menu. The assertions cover less: after AboutButton it checks that AboutUs is active and MainMenu is not, and after TermsButton that Terms is active and AboutUs is not. Nothing looks at the screen right after a Back click, and the ComingSoon page is opened and closed with no check at all. The "bad command" check further down only catches clicks that find no target.

Take a ComingSoonButton that opens its page but leaves MainMenu active beneath it. Under the present lines both clicks find their targets and the test passes. I would rather compare the full set of pages at each step. With the four page names joined when active, that fault gives "MainMenu ComingSoon" where "ComingSoon" is expected, and the failure message says exactly which page was left open.

Comparing the whole set is also why I prefer it to adding more pairs of Active calls. A pair only sees the two pages somebody thought of. The set contains the old checks: when the result is "Terms", then Terms is shown and AboutUs is not; when it is "AboutUs", MainMenu is hidden. The three buttons follow the same pattern, so a loop over button and panel says it once. It also makes the starting state explicit, since MainMenu alone must be shown before the first click.

The loop does assert something new about the scene, namely that Terms and ComingSoon hide MainMenu just as AboutUs does. The comment already states that rule for every button, so I take it as the intended behaviour. If one of those pages turns out to be an overlay, the comment is wrong as well, and the test will be the place where that shows up.

In the QR test, the code read before startScanner has to print "qr: ignored". That proves the host reported it, but not that the label stayed clear of it. I add a check that the label does not read "too early". I deliberately do not state what it should read instead, because the initial label text belongs to the scene and pinning it here would make the test fragile for no gain.

The end of the QR test has a similar hole. After a web address has been read, restarting the scanner must hide Go. What is missing is the next scan. A scanner that remembers it once saw an address could show Go again for any later text, and the present lines stop just before that. Reading "more text" at this point must put that text in the label and leave GoButton inactive. The check after the restart stays where it is, so hiding on restart and staying hidden after a plain text are two separate assertions.

For the target file, the successful load is checked by its values only: the AR type, the bundle URL, the asset name, the type index, the animation name and the scale. None of that says whether the error panel stays away. A scene that fills in the target and still shows ErrorDisplay/Panel would pass. After the values are confirmed I let three frames run and then require the panel to be inactive. The frames matter because an error raised just after the values land would otherwise slip past; three is enough for a follow-up step without slowing anything.

The word-order test is weaker than it looks. It sorts one list, in the order wall, paint, the, which is exactly the reverse of the expected result. For three items the library sort, as far as I know, compares first with second, first with third, then second with third, and swaps whenever the answer is positive. Starting from the reversed list, every comparison then has the later word on the left.

So consider a comparer that returns 1 for any two different boxes and 0 for equal ones. The list goes from wall, paint, the to paint, wall, the, then the, wall, paint, and finally the, paint, wall. That is the expected answer, and the same-box check gives 0, so the present test accepts a comparer that orders nothing. Started from the, paint, wall, the same comparer ends at wall, paint, the, and the comparison fails as it should.

I therefore sort all six starting orders of the same three words; three items make that exhaustive and still short. Alongside that I check each pair directly in both directions: negative when the earlier word is on the left, positive when it is on the right. This does not depend on which comparisons the sort happens to make, and the message names the two words. I only look at the sign, because nothing here promises a particular magnitude. The boxes keep their coordinates, so "the" at y 10 and "paint" at y 12 still test the same-line rule, and "wall" at y 40 the lower line.

In the JSON test, the table is written and read back, but only "name" is compared. If writing dropped the colours list, the present lines would still see "wall" and pass. I keep that comparison and also compare the count, the list with "red" and 2.0, a nested table holding 3.0, a true value, and a note containing quotes, a backslash and a line break. Escaping is where a writer and a reader most easily disagree, and a plain word such as "wall" never exercises it. Comparing after a round trip, not against the written text, avoids fixing key order, which a Hashtable does not guarantee.

The array side gets the same care. "[1,{}]" is only counted today, so two nulls would satisfy it; now the first item must be 1.0 and the second an empty Hashtable. I also add the mirror of the existing null case, so a JSON object asked for as a list gives null. That the library is symmetrical there, and that it handles booleans and escapes both ways, is probably so, but it has to be confirmed by running the test.

All of this stays within the tests. The existing test names still describe them, the helpers used are ones already in use here, and System.Linq already serves the Select call, so the page filter needs no further import. Should one of the stricter checks fail on first run, the right reaction is to look at the scene or library behaviour behind it before softening the assertion, because each one follows from a rule the tests already claim to cover.

@@ -33,16 +33,19 @@
 		public void InfoButtonsSwitchPanelsRateOpensTheStoreAndShareCallsAndroid()
 		{
 			Host.Start("Info");
-			Host.Execute("click UI Root/MainMenu/AboutButton");
+			string[] pages = { "MainMenu", "AboutUs", "Terms", "ComingSoon" };
+			// Names every page shown right now, so one comparison also catches a page left open.
+			string Shown() => string.Join(" ", pages.Where(page => Active("UI Root/" + page)));
+			Assert.Equal("MainMenu", Shown());
 			// Each button shows its panel and hides the one before it; Back returns to the main
 			// menu.
-			Assert.True(Active("UI Root/AboutUs") && !Active("UI Root/MainMenu"));
-			Host.Execute("click UI Root/AboutUs/BackButton");
-			Host.Execute("click UI Root/MainMenu/TermsButton");
-			Assert.True(Active("UI Root/Terms") && !Active("UI Root/AboutUs"));
-			Host.Execute("click UI Root/Terms/BackButton");
-			Host.Execute("click UI Root/MainMenu/ComingSoonButton");
-			Host.Execute("click UI Root/ComingSoon/BackButton");
+			foreach ((string button, string panel) in new[] { ("AboutButton", "AboutUs"), ("TermsButton", "Terms"), ("ComingSoonButton", "ComingSoon") })
+			{
+				Host.Execute("click UI Root/MainMenu/" + button);
+				Assert.Equal(panel, Shown());
+				Host.Execute("click UI Root/" + panel + "/BackButton");
+				Assert.Equal("MainMenu", Shown());
+			}
 			Host.Execute("click UI Root/MainMenu/RateButton");
 			Host.Execute("click UI Root/MainMenu/ShareButton");
 			// Every click must find its target; a bad path would print "bad command".
@@ -82,6 +85,8 @@
 			// A code read before startScanner is ignored.
 			Host.Execute("qr too early");
 			Assert.Contains("qr: ignored", Printed);
+			// The label must not take the text of an ignored code.
+			Assert.NotEqual("too early", Host.Find("UI Root/Label").GetComponent<UILabel>().text);
 			Host.Execute("call QRScanner startScanner");
 			Host.Execute("qr just text");
 			Assert.Equal("just text", Host.Find("UI Root/Label").GetComponent<UILabel>().text);
@@ -95,6 +100,10 @@
 			Host.Execute("call QRScanner startScanner");
 			// Restarting the scanner hides Go again.
 			Assert.False(Active("UI Root/GoButton"));
+			// A plain text read after a web address shows in the label and leaves Go hidden.
+			Host.Execute("qr more text");
+			Assert.Equal("more text", Host.Find("UI Root/Label").GetComponent<UILabel>().text);
+			Assert.False(Active("UI Root/GoButton"));
 		}
 
 		[Fact]
@@ -153,6 +162,9 @@
 			Assert.Equal(2, target.getTypeIndex());
 			Assert.Equal("Fly", target.getAnimationName());
 			Assert.Equal(new Vector3(2, 2, 2), target.getScaleLocal());
+			// A good load must not show the error panel, nor bring it up in the frames after.
+			Host.Frames(3);
+			Assert.False(Active("UI Root/ErrorDisplay/Panel"));
 		}
 
 		[Fact]
@@ -297,18 +309,35 @@
 		public void ObbComparisonSortsWordsIntoReadingOrder()
 		{
 			var half = new Vector2(20, 8);
-			var words = new List<WordResult>
-			{
-				new WordResult("wall", new OrientedBoundingBox(new Vector2(10, 40), half)),
-				new WordResult("paint", new OrientedBoundingBox(new Vector2(50, 12), half)),
-				new WordResult("the", new OrientedBoundingBox(new Vector2(10, 10), half)),
+			var the = new WordResult("the", new OrientedBoundingBox(new Vector2(10, 10), half));
+			var paint = new WordResult("paint", new OrientedBoundingBox(new Vector2(50, 12), half));
+			var wall = new WordResult("wall", new OrientedBoundingBox(new Vector2(10, 40), half));
+			var comparison = new ObbComparison();
+
+			// Every starting order must end the same: a single one can come out right by luck.
+			var orders = new[]
+			{
+				new[] { the, paint, wall }, new[] { the, wall, paint },
+				new[] { paint, the, wall }, new[] { paint, wall, the },
+				new[] { wall, the, paint }, new[] { wall, paint, the },
 			};
-			words.Sort(new ObbComparison());
-			// "the" and "paint" sort as one line by x, though their y differs by 2, and "wall"
-			// comes after them on a lower line.
-			Assert.Equal(new[] { "the", "paint", "wall" }, words.Select(w => w.Text));
+			foreach (WordResult[] order in orders)
+			{
+				var words = new List<WordResult>(order);
+				words.Sort(comparison);
+				// "the" and "paint" sort as one line by x, though their y differs by 2, and "wall"
+				// comes after them on a lower line.
+				Assert.Equal(new[] { "the", "paint", "wall" }, words.Select(w => w.Text));
+			}
+
+			// Swapping the two words must swap the sign.
+			foreach ((WordResult before, WordResult after) in new[] { (the, paint), (the, wall), (paint, wall) })
+			{
+				Assert.True(comparison.Compare(before, after) < 0, before.Text + " must compare before " + after.Text);
+				Assert.True(comparison.Compare(after, before) > 0, after.Text + " must compare after " + before.Text);
+			}
 			// Two words with the same box compare equal.
-			Assert.Equal(0, new ObbComparison().Compare(words[0], new WordResult("the", words[0].Obb)));
+			Assert.Equal(0, comparison.Compare(the, new WordResult("the", the.Obb)));
 		}
 
 		[Fact]
@@ -317,10 +346,26 @@
 			Hashtable table = "{\"name\":\"wall\",\"colours\":[\"red\",2]}".hashtableFromJson();
 			// JSON numbers come back as double, so 2 reads as 2.0.
 			Assert.Equal(new ArrayList { "red", 2.0 }, (ArrayList)table["colours"]);
-			Assert.Equal("wall", table.toJson().hashtableFromJson()["name"]);
-			// A JSON array is not a table, so hashtableFromJson gives null.
+			// Writing the table and reading it back must keep every kind of value: the list, a
+			// nested table, a truth value, and a text with quotes, a backslash and a line break.
+			string note = "say \"red\"\\\nthen wall";
+			table["size"] = new Hashtable { { "width", 3.0 } };
+			table["matte"] = true;
+			table["note"] = note;
+			Hashtable again = table.toJson().hashtableFromJson();
+			Assert.Equal(table.Count, again.Count);
+			Assert.Equal("wall", again["name"]);
+			Assert.Equal(new ArrayList { "red", 2.0 }, (ArrayList)again["colours"]);
+			Assert.Equal(3.0, ((Hashtable)again["size"])["width"]);
+			Assert.True((bool)again["matte"]);
+			Assert.Equal(note, again["note"]);
+			// A JSON array is not a table, so hashtableFromJson gives null; nor is a table a list.
 			Assert.Null("[1]".hashtableFromJson());
-			Assert.Equal(2, "[1,{}]".arrayListFromJson().Count);
+			Assert.Null("{\"k\":1}".arrayListFromJson());
+			ArrayList list = "[1,{}]".arrayListFromJson();
+			Assert.Equal(2, list.Count);
+			Assert.Equal(1.0, list[0]);
+			Assert.Empty(Assert.IsType<Hashtable>(list[1]));
 			Assert.Equal("{\"k\":\"v\"}", new Dictionary<string, string> { { "k", "v" } }.toJson());
 		}
 	}
